T_SPRO_SECT_PROP_CS.Convert2DB only notices a missing or short dSize array after it has already written the name and every named double. The native record is left half-written. Such an array should be rejected before anything is written, with a clear error.

Convert2DB first returns if the pointer is null. Otherwise it assigns strDBName to the string handle at offset 0, then writes the named doubles from dArea at 100 through dAreaTip at 276. Only after all of that does it loop over the twelve dSize slots at offsets 4..99. If dSize is null or holds fewer than 12 values, the loop fails partway through, and the comment above it admits this. By then the native struct already has a new name, new named properties and some of the new size values. The rest of the size values are whatever was there before. For a section record that mix can pass as valid data.

Take a dSize of length 10. The name and all 23 named doubles are written, dSize[0..9] land at offsets 4..83, and then an IndexOutOfRangeException is thrown at i = 10. Offsets 84..99 keep their old contents. A null dSize writes the same fields and then throws NullReferenceException on the first index. After my change, both cases throw before the string assignment, so the native memory is untouched. A 12-element array behaves exactly as today. A longer array still writes only the first 12 values.

I could move the loop ahead of the named fields so it fails sooner. That still leaves the name assigned and some slots overwritten, so it does not fix the problem. Clamping to the array length and zero-filling the rest would hide a malformed record instead of reporting it. Checking the array up front is the only approach that keeps the existing "nothing or everything" behaviour, which the method already follows for a null pointer.

The exception changes. Callers that pass a bad array now get InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. I use InvalidOperationException because the fault is in the object's state, not in the pData argument. The loop comment has to stop describing the partial write. A test should fill a native buffer with a marker pattern, call Convert2DB with a 10-element dSize, and assert that the exception is raised and that every byte is unchanged. It should also check that a 12-element array still round-trips at offsets 4..99.

@@ -21,6 +21,13 @@
             if (pData == null)
             {
                 return;
+            }
+            // The native block holds exactly 12 dSize doubles. Check the array before touching
+            // the native record, so a missing or short array leaves it completely untouched
+            // instead of half-written.
+            if (dSize == null || dSize.Length < 12)
+            {
+                throw new System.InvalidOperationException("dSize must hold at least 12 values.");
             }
             // The string handle fills the first 4 bytes, so the first double starts at offset 4.
             Module1.CStringT_Assign((ATL.CStringT*)pData, strDBName);
@@ -47,9 +54,9 @@
             *(double *)((byte*)pData + 260) = dPeriIn;
             *(double *)((byte*)pData + 268) = dPeriOut;
             *(double *)((byte*)pData + 276) = dAreaTip;
-            // dSize must hold at least 12 values. Element i goes to 4 + i*8, so i = 11 writes
-            // bytes 92..99, just before dArea at 100. A shorter array makes the loop throw after
-            // the named fields above have already been written.
+            // dSize has been checked above to hold at least 12 values. Element i goes to
+            // 4 + i*8, so i = 11 writes bytes 92..99, just before dArea at 100. Values past
+            // index 11 are not written.
             for (int i = 0; i < 12; i++)
             {
                 *(double *)((byte*)pData + 4 + i * 8) = dSize[i];
